The query that loads a policy with its names looks up the relation, category, employee, status and external relation names through five separate first-match subqueries buried among the plain columns. The lookup rules are hard to read or check together, and the database is asked for an isolated one-row pick per name. Please restructure the query so the lookup tables are properly joined to the policy, with the matching rules gathered in one place. It must stay a single query and return the same values, including a policy whose names have no matching row, which then stay null.

The query filters Policies on the requested ID and projects straight into PolicyModel. Most members are plain copies of policy columns, but RelationName, CategoryName, EmployeeName, StatusName and ExternalRelationName each carry a complete query of their own: a Where on a lookup table, a Select of one column and a FirstOrDefault. It gives the right answer. The trouble is its shape, because the rules for how a policy relates to its lookup tables are scattered through a long initializer between unrelated assignments.

That scattering matters most for Relations, which is read three times under three different keys: RelationID, EmployeeID and ExternalRelationID. Those lines look nearly alike, and a wrong key in one of them would be easy to miss. The FirstOrDefault on each lookup also tells Entity Framework to pick a single row per name, which probably becomes a top-one subquery for each. What the code really means is an ordinary optional relationship, and a left join says that directly.

So I want the lookups stated as joins ahead of the projection, leaving the PolicyModel initializer as a flat list of assignments. Query syntax suits this well: one from clause for the policy, a where on policyId, then one from clause per name, each ending in DefaultIfEmpty. Entity Framework recognises that pattern and should normally render it as a left outer join. I have not inspected the generated SQL, so that is worth checking against the real context, but it is still one composed query with a single FirstOrDefault at the end.

The obvious alternative is the join ... into form with equals. I prefer a filtered from clause because it keeps the comparisons exactly as they are written today, such as r.RelationID == policy.ExternalRelationID. If some of these key columns are nullable on the policy and not on the lookup table, which seems likely for the external relation, == already copes with the mix, while equals needs both sides to agree on one key type and may force casts. Reusing the existing conditions removes that risk.

Another choice is whether to join whole lookup entities or only the name column. Joining the entity and reading relation.RelationName in the projection works when it is translated to SQL, but it would dereference null if the same query ever ran over in-memory collections, as a test might do. Selecting the name before DefaultIfEmpty avoids that: the default for a string is null, which is precisely the value wanted for a missing row. It also keeps the range variables self-explanatory, with relationName, employeeName and externalRelationName standing apart although all three come from Relations.

Take policy 12 with RelationID 7, EmployeeID 3 and ExternalRelationID 99, where relation 7 is named "Relation A", relation 3 is named "Relation B" and no relation 99 exists. Today the three Relations subqueries yield "Relation A", "Relation B" and null. With the joins, the first two clauses each contribute their matching name, and the third finds nothing, so DefaultIfEmpty supplies one null. The policy row survives and the model carries the same three values. An inner join would have dropped the policy altogether, which is why DefaultIfEmpty belongs on every one of the five clauses and not only on the external relation.

For an ID such as 500 with no policy behind it, the present query yields no row and its outer FirstOrDefault gives null. The new one starts from the same filter, so there is nothing for the lookups to attach to and the final FirstOrDefault gives null again. Joins can multiply rows if a lookup key is not unique, but these columns are presumably primary keys, and the closing FirstOrDefault still returns one model in any case. With duplicates, neither form specifies an order, so neither promises which name wins.

The comments need to move with the code. The one above the query says that each name is a lookup inside the projection, which stops being true, so it has to describe the joins and explain what DefaultIfEmpty protects. It should keep the remark that EmployeeName and ExternalRelationName both read Relations, since that is still the surprising part. The summary at the top of the file talks of names being filled in from lookup tables within the same query; it can say that they are left-joined and that a missing lookup row does not hide the policy.

A test should pin down three things: a policy whose five lookups all match gets each name from the right key, with different relations behind RelationID, EmployeeID and ExternalRelationID so that a swap would show; a policy whose lookups have no match still comes back with null names and its own columns intact; and an unknown ID gives null. Running these against a real database is the most useful, because translation to SQL is the part that compiling does not prove.

@@ -1,7 +1,8 @@
 /*
  * Reads one policy by its ID and returns it as a PolicyModel, with the relation, category,
- * employee, status and external relation names filled in from their lookup tables within the same
- * query. The query runs on the repository's dataContext. Any failure is logged through
+ * employee, status and external relation names left-joined from their lookup tables within the same
+ * query, so a missing lookup row leaves a name null but never hides the policy. The query runs on
+ * the repository's dataContext. Any failure is logged through
  * ErrorLogHandling and then rethrown to the caller.
  */
 using System;
@@ -35,24 +36,46 @@
             try
             {
 
-                // Each name is a lookup inside the projection, so Entity Framework builds it into
-                // the one SQL query instead of a round trip per name. A lookup with no matching
-                // row, such as an ExternalRelationID that matches no relation, leaves that name
-                // null rather than failing. EmployeeName and ExternalRelationName both read the
-                // Relations table.
-                policyVersionDetail = dataContext.Policies.Where(policy => policy.PolicyID == policyId).Select(
-                    policy => new PolicyModel()
+                // Each name is joined to the policy below, so Entity Framework builds all of them
+                // into the one SQL query instead of a round trip per name. DefaultIfEmpty makes
+                // every join a left join: a key with no matching row, such as an ExternalRelationID
+                // that matches no relation, leaves that name null and keeps the policy. EmployeeName
+                // and ExternalRelationName both read the Relations table, each by its own key.
+                var policiesWithNames =
+                    from policy in dataContext.Policies
+                    where policy.PolicyID == policyId
+                    from relationName in dataContext.Relations
+                        .Where(r => r.RelationID == policy.RelationID)
+                        .Select(r => r.RelationName)
+                        .DefaultIfEmpty()
+                    from categoryName in dataContext.QuoteCategories
+                        .Where(c => c.QuoteCategoryID == policy.QuoteCategoryID)
+                        .Select(c => c.CategoryName)
+                        .DefaultIfEmpty()
+                    from employeeName in dataContext.Relations
+                        .Where(r => r.RelationID == policy.EmployeeID)
+                        .Select(r => r.RelationName)
+                        .DefaultIfEmpty()
+                    from statusName in dataContext.Status
+                        .Where(s => s.Id == policy.StatusID)
+                        .Select(s => s.Name)
+                        .DefaultIfEmpty()
+                    from externalRelationName in dataContext.Relations
+                        .Where(r => r.RelationID == policy.ExternalRelationID)
+                        .Select(r => r.RelationName)
+                        .DefaultIfEmpty()
+                    select new PolicyModel()
                     {
                         PolicyID = policy.PolicyID,
                         RelationID = policy.RelationID,
-                        RelationName = dataContext.Relations.Where(p => p.RelationID == policy.RelationID).Select(p => p.RelationName).FirstOrDefault(),
-                        CategoryName = dataContext.QuoteCategories.Where(c => c.QuoteCategoryID == policy.QuoteCategoryID).Select(c => c.CategoryName).FirstOrDefault(),
+                        RelationName = relationName,
+                        CategoryName = categoryName,
                         EmployeeID=policy.EmployeeID,
-                        EmployeeName = dataContext.Relations.Where(e => e.RelationID == policy.EmployeeID).Select(e => e.RelationName).FirstOrDefault(),
+                        EmployeeName = employeeName,
                         ExternalReference=policy.ExternalReference,
                         LeadID=policy.LeadID,
                         StatusID=policy.StatusID,
-                        StatusName = dataContext.Status.Where(s =>s.Id== policy.StatusID).Select(s => s.Name).FirstOrDefault(),
+                        StatusName = statusName,
                         Comments=policy.Comments,
                         Date=policy.Date,
                         CreatedUser = policy.CreatedUser,
@@ -62,11 +85,11 @@
                         ReminderDate=policy.ReminderDate,
                         IsFinalPolicy=policy.IsFinalPolicy,
                         ExternalRelationID=policy.ExternalRelationID,
-                        ExternalRelationName= dataContext.Relations.Where(p => p.RelationID == policy.ExternalRelationID).Select(p => p.RelationName).FirstOrDefault(),
+                        ExternalRelationName = externalRelationName,
                         QuoteCategoryID =policy.QuoteCategoryID
 
-                    }
-                    ).FirstOrDefault();
+                    };
+                policyVersionDetail = policiesWithNames.FirstOrDefault();
                 return policyVersionDetail;
 
 
